The accounting line record declares limits on its fields: two digits for Sezionale, one character for TipoRigo, ten for CodiceIva, and eight integer plus two decimal digits for Importo. Validation ignores all of them and only checks that required values are present, so an oversized section, an overlong VAT code or an amount like 12.345 counts as valid. A TipoRigo made only of spaces also passes as filled in. Values beyond the declared limits should make the record invalid and show a message on the offending field, and a blank TipoRigo should be reported as missing. CodiceIva stays optional, and negative amounts stay allowed.

The indexer answers one question per rule today: is the value there at all. Sezionale fails only when it equals 0, TipoRigo only when it is null or empty, Importo only when it equals 0. The properties meanwhile carry attributes that state how large each value may be, and the comment above Sezionale says outright that the indexer does not read them. So the class promises limits and then reports a record that breaks them as valid.

That matters because IsValid is the answer for the whole object. Whoever relies on it before storing a line probably expects a true value to mean the line fits. With the present rules, a value that is too wide goes through, and any trouble appears later, away from the field that caused it. The right place to say so is next to the field, with the same error mechanism the required rules already use.

Take Importo at 12.345 with everything else filled in. Today the only test is whether it equals zero; it does not, so the query for Importo returns null and that rule leaves IsValid alone. With the new rule the amount is compared with itself rounded to two decimals. Rounding gives 12.34, which differs from 12.345, so IsValid becomes false and the Importo column gets "Cifre decimali massime: 2". An amount of 12.50 still returns null.

Sezionale shows the boundary on the integer side. At 99 it fits in two digits and stays valid. At 100 it passes today, because it is not 0; under the new rule the limit works out as 10 times 10, and 100 is not below it, so the field reports "Cifre intere massime: 2". The comparison therefore has to be greater than or equal to the power of ten, not strictly greater, and that is the spot where an off-by-one would be easiest to make.

One option is to have the indexer read the attributes by reflection, so that the numbers live only there. I would need to know which members those attribute classes expose, and I should not guess at that. It would also put a reflection lookup in a path that data binding goes through for every column. Constants avoid both problems: the attribute arguments and the rules use the same named values, so the two cannot drift apart, and the attributes keep receiving the numbers 2, 1, 10, 8 and 2 exactly as they do now.

Another option is to reject or trim values in the setters. I rule that out. Throwing from a setter would change what happens when a record is filled, and silently truncating a code or rounding an amount would alter accounting data without telling anyone. The class already follows a different policy, which is to accept the value, mark the object invalid and explain why. The limits belong in that same policy.

Absolute values need care. For Sezionale the property is an int, and taking the absolute value of the smallest int throws an overflow exception. If the digit check takes a decimal, the int converts implicitly before the absolute value is taken, and decimal has a symmetric range, so no input can throw. The same helper then serves Importo directly. Building the limit by repeated multiplication in decimal also stays exact, which a floating-point power would not guarantee by its type.

Sign is deliberately not part of this. The present comment on Importo says negative amounts are accepted, and a reversal line is a plausible reason for one, so -12.50 must keep passing. The digit limit applies to the magnitude, which means -123456789 fails just as 123456789 does. A negative Sezionale looks odd, but no declared limit speaks about it, so -5 keeps the result it has now.

For the decimals I compare values, not the scale stored inside the decimal. An amount held as 12.500 has three stored decimals but is the same number as 12.50, and rejecting it would annoy people for nothing. Comparing the amount with its rounded form treats the two alike, since decimal equality ignores trailing zeros. It also catches tiny amounts: 0.001 is not zero, so it passes today, yet it cannot be expressed in two decimals and now fails.

An amount can break both limits at once, for instance 123456789.123. The column can show only one message, so I pick an order: the integer digits first, then the decimals. Once the first is fixed, the second appears if it still applies. The required message remains first of all, and there is no conflict there because zero exceeds neither limit.

TipoRigo has a second gap besides length. The current comment admits that a single space passes the presence check, and since one space also fits the one-character limit, adding the length rule alone would not catch it. I treat whitespace-only text as missing, with the existing "Campo obbligatorio" message. Two spaces also come out as missing, not as too long, which is the more useful message for a field that looks empty on screen.

CodiceIva has no rule among the checks around it, and the comment that opens the file counts six required fields, none of them new here. I do not want to make it required by accident, so null and empty remain fine and only a text longer than ten characters fails. An eleven-character code sets IsValid to false whichever column is asked for, but the message appears only when the query is for CodiceIva. That matches how every other rule behaves.

The visible consequence is that records which are valid today can become invalid: those with an overlong code or type, a section of three or more digits, an amount beyond the digits declared, or a blank type. That is the purpose of the work, but it is worth checking whether existing stored lines probably contain such values, since they would show errors when opened for editing. The comments that say only presence is checked, and that only exactly zero fails for Importo, also stop being true and have to be reworded.

Tests should pin the edges on both sides: Sezionale 99 and 100, TipoRigo "A", " " and "AB", CodiceIva null, ten and eleven characters, Importo 99999999.99, 100000000, 12.345, 12.500 and -12.50. Each should check the returned message for its own column as well as IsValid. One more case should ask for an unrelated column while CodiceIva is too long, expecting null and a false IsValid. The smallest int for Sezionale deserves a case as well, to prove that the check reports an error and does not throw.

@@ -1,7 +1,8 @@
 /*
  * A bindable record of one accounting line, with change notification through ZENRELORModel and
  * per-field validation through IDataErrorInfo. Data binding asks the indexer for one column at a
- * time. Every call re-runs all six required-field rules and rewrites the inherited IsValid flag,
+ * time. Every call re-runs all six required-field rules, together with the digit and length
+ * limits declared on the properties, and rewrites the inherited IsValid flag,
  * but returns a message only for the column asked about. IsValid therefore reflects the whole
  * object after any single query, while each field shows only its own error.
  */
@@ -13,6 +14,17 @@
 {
     public class Corrispettiviconti : ZENRELORModel, IDataErrorInfo
     {
+        #region limiti
+        /// <summary>
+        /// Limits used both by the attributes on the properties and by the rules in the indexer,
+        /// so that what is declared and what is checked cannot diverge.
+        /// </summary>
+        private const int SezionaleCifreIntere = 2;
+        private const int TipoRigoLunghezzaMax = 1;
+        private const int CodiceIvaLunghezzaMax = 10;
+        private const int ImportoCifreIntere = 8;
+        private const int ImportoCifreDecimali = 2;
+        #endregion
         #region proprietà
         private int id;
         public int Id
@@ -38,10 +50,10 @@
 
         private int sezionale;
         /// <summary>
-        /// The digit and length attributes on these properties are not read by the indexer below,
-        /// which checks presence only.
-        /// </summary>
-        [CifreIntere(2)]
+        /// The indexer below does not read the digit and length attributes on these properties,
+        /// but it enforces the same limits through the shared constants.
+        /// </summary>
+        [CifreIntere(SezionaleCifreIntere)]
         public int Sezionale
         {
             get { return sezionale; }
@@ -64,7 +76,7 @@
         }
 
         private string tiporigo;
-        [LunghezzaMax(1)]
+        [LunghezzaMax(TipoRigoLunghezzaMax)]
         public string TipoRigo
         {
             get { return tiporigo; }
@@ -87,7 +99,10 @@
         }
 
         private string codiceiva;
-        [LunghezzaMax(10)]
+        /// <summary>
+        /// Optional: null and "" are accepted, only a value that is too long is an error.
+        /// </summary>
+        [LunghezzaMax(CodiceIvaLunghezzaMax)]
         public string CodiceIva
         {
             get { return codiceiva; }
@@ -135,7 +150,7 @@
         }
 
         private decimal importo;
-        [CifreIntere(8), CifreDecimali(2)]
+        [CifreIntere(ImportoCifreIntere), CifreDecimali(ImportoCifreDecimali)]
         public decimal Importo
         {
             get { return importo; }
@@ -181,6 +196,12 @@
                     if (columnName == "Sezionale")
                         errore = obbligatorio;
                 }
+                else if (SuperaCifreIntere(Sezionale, SezionaleCifreIntere))
+                {
+                    IsValid = false;
+                    if (columnName == "Sezionale")
+                        errore = ErroreCifreIntere(SezionaleCifreIntere);
+                }
                 // An unset DateTime equals DateTime.MinValue, which is what marks the date as
                 // missing.
                 if (DataCorrispettivi == DateTime.MinValue)
@@ -189,31 +210,94 @@
                     if (columnName == "DataCorrispettivi")
                         errore = obbligatorio;
                 }
-                // Both null and "" fail this check, but a whitespace-only value such as " "
-                // passes.
-                if (string.IsNullOrEmpty(TipoRigo))
+                // Null, "" and whitespace-only values such as " " all count as missing.
+                if (string.IsNullOrWhiteSpace(TipoRigo))
                 {
                     IsValid = false;
                     if (columnName == "TipoRigo")
                         errore = obbligatorio;
                 }
+                else if (SuperaLunghezza(TipoRigo, TipoRigoLunghezzaMax))
+                {
+                    IsValid = false;
+                    if (columnName == "TipoRigo")
+                        errore = ErroreLunghezza(TipoRigoLunghezzaMax);
+                }
+                // Not a required field, so only its length is checked.
+                if (SuperaLunghezza(CodiceIva, CodiceIvaLunghezzaMax))
+                {
+                    IsValid = false;
+                    if (columnName == "CodiceIva")
+                        errore = ErroreLunghezza(CodiceIvaLunghezzaMax);
+                }
                 if (IdSchedaContabile == 0)
                 {
                     IsValid = false;
                     if (columnName == "IdSchedaContabile")
                         errore = obbligatorio;
                 }
-                // Only exactly zero fails, so negative amounts are accepted. For example,
-                // IdAttivita 5, Sezionale 0 and Importo 12.50 asked for "Importo" returns null,
-                // yet IsValid ends false because of Sezionale.
+                // Only exactly zero counts as missing, and the limits ignore the sign, so negative
+                // amounts are accepted. For example, IdAttivita 5, Sezionale 0 and Importo 12.50
+                // asked for "Importo" returns null, yet IsValid ends false because of Sezionale.
                 if (Importo == 0)
                 {
                     IsValid = false;
                     if (columnName == "Importo")
                         errore = obbligatorio;
                 }
+                else if (SuperaCifreIntere(Importo, ImportoCifreIntere))
+                {
+                    IsValid = false;
+                    if (columnName == "Importo")
+                        errore = ErroreCifreIntere(ImportoCifreIntere);
+                }
+                else if (SuperaCifreDecimali(Importo, ImportoCifreDecimali))
+                {
+                    IsValid = false;
+                    if (columnName == "Importo")
+                        errore = ErroreCifreDecimali(ImportoCifreDecimali);
+                }
                 return errore;
             }
+        }
+
+        /// <summary>
+        /// Takes a decimal so that Math.Abs cannot overflow, not even for int.MinValue.
+        /// </summary>
+        private static bool SuperaCifreIntere(decimal valore, int cifre)
+        {
+            decimal limite = 1;
+            for (int i = 0; i < cifre; i++)
+                limite *= 10;
+            return Math.Abs(valore) >= limite;
+        }
+
+        /// <summary>
+        /// Compares values, not stored scale: 12.500 is accepted with two decimals.
+        /// </summary>
+        private static bool SuperaCifreDecimali(decimal valore, int cifre)
+        {
+            return decimal.Round(valore, cifre) != valore;
+        }
+
+        private static bool SuperaLunghezza(string valore, int lunghezza)
+        {
+            return valore != null && valore.Length > lunghezza;
+        }
+
+        private static string ErroreCifreIntere(int cifre)
+        {
+            return string.Format("Cifre intere massime: {0}", cifre);
+        }
+
+        private static string ErroreCifreDecimali(int cifre)
+        {
+            return string.Format("Cifre decimali massime: {0}", cifre);
+        }
+
+        private static string ErroreLunghezza(int lunghezza)
+        {
+            return string.Format("Lunghezza massima: {0}", lunghezza);
         }
 
         #endregion
